A tile on the level select screen can start a level even when the player did not tap it. The class records when a touch moves sideways more than a few pixels, but never uses that to reject the release, and mouse presses have no drag detection at all. A touch that begins on a tile and lifts somewhere else also leaves that tile still holding focus, so a later unrelated touch that ends on it can load the level. Only a real press-and-release tap should start a level, and drags or abandoned touches should not.

The component decides whether a tile was clicked from two inputs. For touches, `Began` on this texture stores `StartPos` and puts the parent's name into `Focus`. `Moved` updates `CurrentPos` and sets `Dragging` once the horizontal distance from `StartPos` passes 10 pixels. `Ended` on this texture with a matching `Focus` sets `LevelToLoad` and `FadeOut`, unless the Time label reads X. For the mouse, the first held frame takes `Focus` if the cursor is on the texture, and the release does the same check as the touch `Ended` branch.

The first weakness is plain to see. `Dragging` is set in the `Moved` branch and cleared on `Ended`, but no condition ever reads it. A finger that lands on tile A at x 100, drags to x 85 while staying on A, and lifts there gives `Dragging` true. The release still passes the hit test and the `Focus` check, so `LevelToLoad` becomes A's name and `FadeOut` becomes true. The only thing that could stop it is `LevelSelection_TileGen.Sliding`, which resets the pending fade in `Update`. That flag belongs to the tile generator, though, and probably does not cover every drag, for example a short one or one that comes back to where it started. The drag the class already measures should decide the matter itself.

The second weakness is the outer `if (guiTexture.HitTest(Input.GetTouch(0).position))` that wraps the whole touch block. Every phase is ignored unless the finger is over this texture in that frame. If the finger lands on A, slides onto tile B and lifts there, A never sees `Ended`. `Focus` stays as A's name and `Dragging` stays true. If a later touch begins somewhere that is not A, so A's `Began` branch does not run, and then ends on A, A sees `Ended` with a hit and a `Focus` that still matches. It starts the level even though this touch never began on it. The same gap means `Moved` stops being tracked once the finger leaves the tile, and `TouchPhase.Canceled` is never handled at all.

The mouse path has the matching gap with no drag tracking at all. Press on A at x 100, move to x 300 with the button held, come back onto A and release. The release passes the hit test and the `Focus` check, so the level loads.

I want to keep the change small and in the file's own style, so I won't rewrite the touch block. I'll loosen the outer condition so that only `Began` must hit the texture: `HitTest(...) || phase != TouchPhase.Began`. Then `Moved`, `Ended` and a new `Canceled` branch run wherever the finger is. The existing inner hit test in `Ended` still requires the release to be on the tile before anything loads. The one unconditional reset of `Focus` and `Dragging` at the end of `Ended` now runs for every release, and that is exactly what clears the stale focus. I considered dropping the wrapper and re-indenting the block, but that moves every line for no gain in behaviour.

Because `Moved` now runs for touches that may have started elsewhere, I'll only track movement when `Focus` holds this tile's name. Otherwise `StartPos` could be left over from an older touch and produce a meaningless `Dragging`. In `Began` I'll also set `CurrentPos` to `StartPos` and clear `Dragging`, so every gesture starts clean and does not depend on the previous release having reset things.

The `Ended` condition gains `&& !Dragging`, and the mouse release gets the same. For the mouse, I'll record `StartPos` and reset `CurrentPos` and `Dragging` on the first held frame when the press hits the tile. On later held frames, while `Focus` still names this tile, I'll update `CurrentPos` and set `Dragging` once the threshold is passed. The mouse release then clears `Dragging` along with `MouseDown` and `Focus`.

The 10-pixel test now has two callers, so I'll move it into a small private method, `MovedPastDragThreshold`, that takes the start and current positions. It keeps the exact comparison `from.x - to.x > 10 || from.x - to.x < -10`, and the worked example from the old comment moves onto it. A move of exactly 10 is still not a drag, since both comparisons are strict. Only the x axis counts, as before, because the tiles slide horizontally and vertical jitter should not cancel a tap.

Touch and mouse share `StartPos`, `CurrentPos` and `Dragging`. On a device that turns touches into mouse events, both paths run in the same frame with the same coordinates, so they write the same values. The touch block runs first in `Update`. On the release frame, touch `Ended` clears `Focus` before the mouse release check, so the mouse path does not fire a second time. That ordering already holds in the present code, and the new lines keep it.

Other behaviour stays the same. The Time label still blocks a load when it reads X. The sound is still skipped during `Sliding` while `LevelToLoad` and `FadeOut` are still set. The fade loop and the overlay set-up are untouched. `MouseDown` still latches, so `Focus` is only taken on the first held frame. No public field is renamed. The host builds the tile with `TilePrefab<LevelSelection_TextureTouch>("Tile", "Time", "LevelText")`, which needs only the type and its public shape, so it keeps working.

Here are the examples under the new lines. A touch on A at x 100 moves to x 85 and ends on A. `Dragging` becomes true on the move, the `Ended` check fails on `!Dragging`, and `Focus` and `Dragging` are cleared with no fade started. A touch that begins on A, moves onto B and lifts on B now reaches A's `Ended` branch. The hit test fails, but the reset still runs, so A holds an empty `Focus`. A later touch that begins elsewhere and ends on A no longer loads anything. A plain tap on A at x 100 that lifts at x 104 leaves `Dragging` false and loads A as before.

The header comment needs updating too. It says a click needs a press and a release on the texture with the name held in `Focus`. It should also say there must be no horizontal drag in between, and that a cancelled touch, or any release, clears `Focus` and `Dragging`. The old inline comment in `Moved` moves onto the helper, so it stays true.

A test should pin down several cases. A tap within 10 pixels still sets `LevelToLoad` and `FadeOut`. A move of 11 or more pixels either way stops both, for touch and for mouse. A touch released off the tile leaves `Focus` empty and `Dragging` false. A `Canceled` touch does the same. A touch that begins off the tile and ends on it never loads, even right after an earlier gesture on that tile was abandoned. The Time-label X case should still block the load.

@@ -3,7 +3,8 @@
  * stretches the overlay over the whole screen. Update cancels any pending load while the tile
  * generator reports Sliding; otherwise it raises the overlay's alpha until it is opaque and then
  * loads the scene. A click needs a press and a release on this texture with the parent's name
- * still held in Focus, and it is ignored when the parent's Time label reads X.
+ * still held in Focus and no horizontal drag in between, and it is ignored when the parent's
+ * Time label reads X. A touch that is cancelled, or that lifts anywhere, clears Focus and Dragging.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
     {
         Overlay = GameObject.Find("Overlay");
         Overlay.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+    }
+
+    // A horizontal move of more than 10 pixels from the press position, in either direction,
+    // counts as a drag. For example, a press at x 100 and a position at x 85 differ by 15, so
+    // this returns true.
+    private bool MovedPastDragThreshold(Vector3 from, Vector3 to)
+    {
+        return from.x - to.x > 10 || from.x - to.x < -10;
     }
 
     public virtual void Update()
@@ -54,30 +63,37 @@
         }
         if (Input.touches.Length > 0)
         {
-            if (guiTexture.HitTest(Input.GetTouch(0).position))
+            // Only a new touch needs to start on this texture. Moves and releases are followed
+            // wherever they happen, so a finger that slides off the tile still clears Focus and
+            // Dragging when it lifts.
+            if (guiTexture.HitTest(Input.GetTouch(0).position) || Input.GetTouch(0).phase != TouchPhase.Began)
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
                     if (guiTexture.HitTest(Input.GetTouch(0).position))
                     {
                         StartPos = Input.GetTouch(0).position;
+                        CurrentPos = StartPos;
+                        Dragging = false;
                         Focus = transform.parent.transform.name;
                     }
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
-                    CurrentPos = Input.GetTouch(0).position;
-                    // A horizontal move of more than 10 pixels from StartPos, in either direction,
-                    // sets Dragging. For example, StartPos.x 100 and CurrentPos.x 85 differ by 15,
-                    // so Dragging is set.
-                    if (StartPos.x - CurrentPos.x > 10 || StartPos.x - CurrentPos.x < -10)
+                    // Moves only count for a touch that began on this tile.
+                    if (object.Equals(transform.parent.transform.name, Focus))
                     {
-                        Dragging = true;
+                        CurrentPos = Input.GetTouch(0).position;
+                        if (MovedPastDragThreshold(StartPos, CurrentPos))
+                        {
+                            Dragging = true;
+                        }
                     }
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
-                    if (guiTexture.HitTest(Input.GetTouch(0).position) && object.Equals(transform.parent.transform.name, Focus))
+                    // A touch that was dragged sideways is a slide of the tiles, not a tap.
+                    if (guiTexture.HitTest(Input.GetTouch(0).position) && object.Equals(transform.parent.transform.name, Focus) && !Dragging)
                     {
                         if (transform.parent.Find("Time").guiText.text != "X")
                         {
@@ -94,6 +110,12 @@
                     Focus = string.Empty;
                     Dragging = false;
                 }
+                else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, so nothing it started may turn into a tap.
+                    Focus = string.Empty;
+                    Dragging = false;
+                }
             }
         }
         if (Input.GetMouseButton(0))
@@ -105,13 +127,27 @@
                 MouseDown = true;
                 if (guiTexture.HitTest(Input.mousePosition))
                 {
+                    StartPos = Input.mousePosition;
+                    CurrentPos = StartPos;
+                    Dragging = false;
                     Focus = transform.parent.transform.name;
+                }
+            }
+            else if (object.Equals(transform.parent.transform.name, Focus))
+            {
+                // While the button stays down, a sideways move past the drag threshold turns the
+                // press into a slide, the same as for touches.
+                CurrentPos = Input.mousePosition;
+                if (MovedPastDragThreshold(StartPos, CurrentPos))
+                {
+                    Dragging = true;
                 }
             }
         }
         if (Input.GetMouseButtonUp(0))
         {
-            if (guiTexture.HitTest(Input.mousePosition) && object.Equals(transform.parent.transform.name, Focus))
+            // A press that was dragged sideways is a slide of the tiles, not a click.
+            if (guiTexture.HitTest(Input.mousePosition) && object.Equals(transform.parent.transform.name, Focus) && !Dragging)
             {
                 if (transform.parent.Find("Time").guiText.text != "X")
                 {
@@ -123,9 +159,11 @@
                     FadeOut = true;
                 }
             }
-            // Every mouse release clears the latch and Focus, whether or not it hit this tile.
+            // Every mouse release clears the latch, Focus and Dragging, whether or not it hit
+            // this tile.
             MouseDown = false;
             Focus = string.Empty;
+            Dragging = false;
         }
     }
 }
